Visibility settings can only be put back to their defaults as a whole. Someone who has changed one view mode and wants its original state must build a fresh settings object, which also discards the thicknesses and every other mode, or copy the right entry across by hand. We want to restore everything, a single view mode, or the targets of a single instruction group type within a mode, with everything else left as it is. View modes and group types must resolve as they do in lookup. Defaults and existing constructor calls must keep giving what they give today.

The defaults are only reachable through construction. The bool constructor of PpVisibilitySettings sets the two thicknesses to 2 and 4 and then creates the four view-mode entries in one go. Nothing after that can say "give me the defaults again" for part of the object. The fields are public, so they can be changed freely at run time, but the way back is all or nothing.

The program keeps one such object in its application settings, created with the bool constructor, and the path logic asks it for a view mode and then for a target setting each time it applies visibility. So replacing the whole object to reset one mode does work, but it throws away every other adjustment held in it. That loss is the real gap.

A caller could build a second object and copy one entry over. To do that it has to translate the view mode number into a field, which is exactly the knowledge GetSetting holds, including the rule that an unmatched value means ApplicationClosed. For a single target category it would also need to know that Approach and Depart share one field. I would rather keep both mappings inside these classes.

There is a second cause underneath. The defaults of a view mode live in two places: the path flags are arguments written in the bool constructor, while the target flags are chosen inside the PpVisibilitySetting constructor. Restoring one mode needs both halves, and copying the path flags into a second switch would let the two drift apart. So PpVisibilitySetting should be able to produce the complete defaults from the view mode alone.

I therefore add a constructor that takes only the view mode and move the target switch into it. The path flags follow from two conditions: the path is shown in every mode but Hide, and its name is shown only in Show and PathOpen. For ApplicationClosed, value 0, that gives true and false. Show, value 1, gives true and true. Hide, value 2, gives false and false. PathOpen, value 3, gives true and true. These are the same pairs the bool constructor passes today.

The three-argument constructor is public, so other code may call it with path flags of its own. It stays with the same signature, takes the target defaults from the new constructor and then assigns the two flags it was given. A call with Hide, true and false still ends with a shown path, no name and all-false targets, because the caller's values are written last.

While the switch is being moved, the Show branch can go. It builds five all-false target settings and so does the Hide branch, so the two labels can share one body. What separates those modes is the path flags, and those are now settled before the switch. The PathOpen and default branches keep their bodies, since they differ in whether SingleProc shows its reference.

On the outer class I add RestoreDefaults in three forms. Without arguments it resets both thicknesses and all four modes, and the bool constructor simply calls it, so first-time defaults and restored defaults cannot diverge. With a view mode it replaces that one entry. With a view mode and an instruction group type it touches only the matching target category. The last two leave the thicknesses alone, because those belong to no particular mode.

Take a concrete case. Suppose Show.ShowPathName has been set to false and PathThicknessProcess to 6. Today the available reset is a new object, after which the name is shown again but the thickness is back at 4. With RestoreDefaults called for mode 1, the Show entry is rebuilt with path and name both true, and the thickness stays at 6. The Hide, PathOpen and ApplicationClosed entries are not assigned at all.

A second case is at the category level. Suppose in PathOpen both SingleProc.ShowTargetReference and Search.ShowTarget have been turned off. Restoring mode 3 for the SingleProc group type puts a fresh SingleProc setting in place, with target and reference shown and the name hidden, while Search keeps its false. Asking for Approach replaces ApproachDepart, so Depart is restored too; they share one setting in lookup, and restoring only half of it has no meaning.

Unknown numbers deserve the same answer as in lookup. GetSetting(99) returns ApplicationClosed, so RestoreDefaults(99) rebuilds ApplicationClosed, and the new constructor reaches its default branch with the path shown and the name hidden. For group types, anything unlisted falls to Air in both directions. That does mean a second switch over group types beside the existing one, and the two have to stay in step. I accept that because they sit directly next to each other, and a delegate-based mapping would be heavier than the problem.

An object made with the parameterless constructor has null entries. Restoring a whole mode there works at once, because the entry is assigned and never read. For one category there is no entry to work on, and creating one with a single category filled would leave four nulls behind it. In that case I restore the whole mode; there are no customised values in it that could be lost. The opening comment says only the bool constructor fills the entries, which stops being true, so it has to be reworded.

I considered writing the default values into the existing objects instead of replacing them. That would keep references held elsewhere current, but it goes wrong if someone has assigned the same target setting to two categories, since the last write would win for both. Replacement has no such trap. Its price is that an entry fetched before the restore keeps its old values, which the comment on the method states. The path logic looks the setting up by view mode when it applies it, so it gets the restored values the next time it does so.

Tests should first pin the defaults: for all four modes, a new object built with the bool constructor must have the path flags and target flags it has today. Then they should change something in two modes plus a thickness, restore one mode, and check that only that mode moved. Further cases worth having are Approach restoring what Depart reads, an unmatched mode restoring ApplicationClosed, a category restore on an object from the parameterless constructor, and the three-argument constructor still honouring path flags that differ from the mode's defaults. I add only methods and a constructor, no fields, so if these settings are saved by their public fields the stored shape should stay the same; that is still worth checking.

@@ -1,9 +1,11 @@
 /*
  * Holds path drawing thicknesses and one PpVisibilitySetting per view mode. Each of those holds a
  * PpTargetVisibilitySetting per target category. Lookup runs in two steps: GetSetting picks the
- * view-mode entry, then its GetTargetVisibilitySetting picks by instruction group type. Only the
- * bool constructor fills the four view-mode entries. After the parameterless constructor they stay
- * null, and GetSetting would return null.
+ * view-mode entry, then its GetTargetVisibilitySetting picks by instruction group type. The bool
+ * constructor fills the four view-mode entries through RestoreDefaults, which can be called again
+ * later for everything, for one view mode or for one target category of a mode. After the
+ * parameterless constructor the entries stay null until they are restored or assigned, and
+ * GetSetting would return null.
  */
 namespace ProcessPac.ppSupport
 {
@@ -47,13 +49,7 @@
         /// </summary>
         public PpVisibilitySettings(bool SetDefaults)
         {
-            this.PathThicknessDefault = 2;
-            this.PathThicknessProcess = 4;
-
-            this.ApplicationClosed = new PpVisibilitySetting((int)eViewMode.ApplicationClosed, true, false);
-            this.Show = new PpVisibilitySetting((int)eViewMode.Show, true, true);
-            this.Hide = new PpVisibilitySetting((int)eViewMode.Hide, false, false);
-            this.PathOpen = new PpVisibilitySetting((int)eViewMode.PathOpen, true, true);
+            this.RestoreDefaults();
         }
 
 
@@ -69,6 +65,50 @@
                 case (int)eViewMode.PathOpen: return this.PathOpen;
                 default: return this.ApplicationClosed;
             }
+        }
+
+
+        /// <summary>
+        /// Puts the path thicknesses and all four view-mode settings back to their defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.PathThicknessDefault = 2;
+            this.PathThicknessProcess = 4;
+
+            this.RestoreDefaults((int)eViewMode.ApplicationClosed);
+            this.RestoreDefaults((int)eViewMode.Show);
+            this.RestoreDefaults((int)eViewMode.Hide);
+            this.RestoreDefaults((int)eViewMode.PathOpen);
+        }
+
+        /// <summary>
+        /// Restores one view mode only. Any value not matched restores ApplicationClosed, as in
+        /// GetSetting. The entry is replaced, so a setting fetched earlier keeps its old values.
+        /// </summary>
+        public void RestoreDefaults(int ViewMode)
+        {
+            PpVisibilitySetting Defaults = new PpVisibilitySetting(ViewMode);
+            switch (ViewMode)
+            {
+                case (int)eViewMode.Show: this.Show = Defaults; break;
+                case (int)eViewMode.Hide: this.Hide = Defaults; break;
+                case (int)eViewMode.PathOpen: this.PathOpen = Defaults; break;
+                default: this.ApplicationClosed = Defaults; break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the targets of one instruction group type in one view mode. If the view mode
+        /// was never set, the whole mode is restored.
+        /// </summary>
+        public void RestoreDefaults(int ViewMode, int InstructionType)
+        {
+            PpVisibilitySetting Setting = this.GetSetting(ViewMode);
+            if (Setting == null)
+                this.RestoreDefaults(ViewMode);
+            else
+                Setting.RestoreTargetDefaults(ViewMode, InstructionType);
         }
     }
 
@@ -91,28 +131,30 @@
         public PpVisibilitySetting() { }
 
         /// <summary>
+        /// Takes the target defaults of ViewMode, but the path flags as given.
+        /// </summary>
+        public PpVisibilitySetting(int ViewMode, bool ShowPath, bool ShowPathName) : this(ViewMode)
+        {
+            this.ShowPath = ShowPath;
+            this.ShowPathName = ShowPathName;
+        }
+
+        /// <summary>
         /// ViewMode picks the per-category defaults. Show and Hide create all-false target
         /// settings. PathOpen shows targets for Air, Process, Search and SingleProc, and SingleProc
         /// also shows its reference. The default branch, covering ApplicationClosed and unknown
         /// modes, matches PathOpen except that SingleProc shows no reference. ApproachDepart is all
-        /// false in every mode.
-        /// </summary>
-        public PpVisibilitySetting(int ViewMode, bool ShowPath, bool ShowPathName)
-        {
-            this.ShowPath = ShowPath;
-            this.ShowPathName = ShowPathName;
+        /// false in every mode. The path is hidden only in Hide, and its name is shown only in Show
+        /// and PathOpen.
+        /// </summary>
+        public PpVisibilitySetting(int ViewMode)
+        {
+            this.ShowPath = ViewMode != (int)PpVisibilitySettings.eViewMode.Hide;
+            this.ShowPathName = ViewMode == (int)PpVisibilitySettings.eViewMode.Show
+                || ViewMode == (int)PpVisibilitySettings.eViewMode.PathOpen;
             switch (ViewMode)
             {
                 case (int)PpVisibilitySettings.eViewMode.Show:
-
-                    this.Air = new PpTargetVisibilitySetting();
-                    this.ApproachDepart = new PpTargetVisibilitySetting();
-                    this.Process = new PpTargetVisibilitySetting();
-                    this.Search = new PpTargetVisibilitySetting();
-                    this.SingleProc = new PpTargetVisibilitySetting();
-
-                    break;
-
                 case (int)PpVisibilitySettings.eViewMode.Hide:
 
                     this.Air = new PpTargetVisibilitySetting();
@@ -167,6 +209,27 @@
 
 
         }
+
+
+        /// <summary>
+        /// Puts the entry that GetTargetVisibilitySetting picks for InstructionType back to the
+        /// defaults of ViewMode. Group types that share an entry are restored together.
+        /// </summary>
+        public void RestoreTargetDefaults(int ViewMode, int InstructionType)
+        {
+            PpTargetVisibilitySetting Defaults = new PpVisibilitySetting(ViewMode).GetTargetVisibilitySetting(InstructionType);
+            switch (InstructionType)
+            {
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.Process:
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.StartProcess:
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.EndProcess: this.Process = Defaults; break;
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.Search: this.Search = Defaults; break;
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.SingleProc: this.SingleProc = Defaults; break;
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.Approach:
+                case (int)ProcessPac.InstructionCollection.eInstructionGroupType.Depart: this.ApproachDepart = Defaults; break;
+                default: this.Air = Defaults; break;
+            }
+        }
     }
 
 
